Text lookup throws when a row of a language file has fewer cells than the header row. For example, a row that gives only the English text, with no trailing separators for the other languages, makes GetText throw an index exception as soon as a later language is selected. It should fall back to English the way an empty cell already does. Loading has a related crash: a repeated key whose second row is longer than the first throws while the two are being compared. Translators often leave rows unfinished, so ragged rows should load and read as missing text, not break the screen.

The header parse keeps the leading separator, so "key|English|Spanish" gives supportedLanguages of "", "English", "Spanish". Each data row is split the same way, so column j of a row lines up with language j. Nothing checks that a row has as many cells as the header. A row "Play|Play" is stored as the array "", "Play", of length 2. Every later read indexes that array directly.

In GetText the index i comes from supportedLanguages.IndexOf(currentLanguage). The code then reads mainDictionary[key][i] and, failing that, subDictionary[key][i]. With Spanish selected, i is 2. For the "Play" row, mainDictionary["Play"][2] throws IndexOutOfRangeException before the English retry can run. The comment already says an empty cell counts as missing. A cell that is absent because the row stops early is the same situation to a translator, and it should behave the same way: fall through to the sub dictionary, then retry once in English through attemptEnglish.

LoadDictionary has the same weakness when it compares a repeated key. The loop runs j up to translation.Length and reads dict[key][j]. If the first row was "Play|Play" and a later one is "Play|Play|Jugar", j reaches 2 and dict[key][2] throws while the file is still loading. That leaves the dictionary half filled. The opposite case, where the later row is shorter, does not throw. It stops early, though, so cells that only the first row has are never compared. The label supportedLanguages[j] can also go out of range when a row is longer than the header.

I want one small static helper that returns the cell at an index, or an empty string when the index falls outside the row. Both lookup sites and the duplicate comparison then use it, so "missing" means the same thing everywhere. I thought about padding every row to the header length at load time instead. That changes what is stored, and it still needs care for sub dictionaries whose rows may be longer than the main header. A read-side helper leaves the stored arrays exactly as parsed and keeps the first-row-wins rule untouched.

For the duplicate check, the loop now runs to the larger of the two row lengths and compares cells through the helper. A cell one row lacks is therefore treated as empty. The column name comes from supportedLanguages only when j is inside it and the list exists. Otherwise it falls back to "column " plus the index. The warning text is unchanged for columns that exist, and the first row still wins. The visible difference for callers is that a repeated key whose rows differ in length now logs a warning for the extra cells, where before it either threw or said nothing.

In GetText, I read the main cell and the sub cell into locals through the helper and test them against string.Empty. The order is kept: the main dictionary first with its "Ignoring key in subdictionary" log, then the sub dictionary, then the English retry. Every successful path still clears attemptEnglish. I update the priority comment to say that a cell the row lacks counts as missing too. A lookup that hits a full row returns exactly what it returns today.

Here are the examples under the new lines. With Spanish selected and "Play|Play" in the main file, GetCell gives "" for index 2, and the sub dictionary has no entry. attemptEnglish is set, the recursive call uses i = 1, and "Play" comes back instead of an exception. Loading "Play|Play" followed by "Play|Play|Jugar" compares "" with "Jugar" at index 2 and logs a warning in Spanish. The stored row stays "", "Play".

A test should load a header with two languages plus rows of several shapes. It should check that a short row returns English for the second language. It should check that a full row still returns its own text, and that a duplicate with a longer second row loads without throwing and keeps the first row's values. The case where neither the current language nor English is in the header is separate. It still breaks the missing-text log line, and I am leaving it alone here.

@@ -81,21 +81,37 @@
             string key = line.Substring(0, i);
             string[] translation = line.Substring(i).Split('|'); //cut off the key, then split
             // One-character keys are skipped. For a repeated key the first row wins, and later
-            // differing values are only logged.
+            // differing values are only logged. Rows may differ in length, so a cell one row lacks
+            // is compared as empty.
             if (key.Length > 1)
             {
                 if(dict.ContainsKey(key))
                 {
-                    for (int j = 0; j < translation.Length; j++)
+                    string[] existing = dict[key];
+                    int columns = Math.Max(existing.Length, translation.Length);
+                    for (int j = 0; j < columns; j++)
                     {
-                        if (dict[key][j] != translation[j])
-                            Debug.LogWarning("Different values exist for key: '"+key + "' in " + supportedLanguages[j] + "\n" + dict[key][j] + " =\\= " + translation[j]);
+                        string oldValue = GetCell(existing, j);
+                        string newValue = GetCell(translation, j);
+                        if (oldValue != newValue)
+                        {
+                            string column = (supportedLanguages != null && j < supportedLanguages.Count) ? supportedLanguages[j] : "column " + j;
+                            Debug.LogWarning("Different values exist for key: '"+key + "' in " + column + "\n" + oldValue + " =\\= " + newValue);
+                        }
                     }
                 }
                 else
                     dict.Add(key, translation);
             }
         }
+    }
+
+    // A row may stop before the last language column; a cell it lacks reads as empty.
+    static string GetCell(string[] row, int index)
+    {
+        if (index < 0 || index >= row.Length)
+            return string.Empty;
+        return row[index];
     }
 
     public static void SetLanguage(string newLanguage)
@@ -154,19 +170,21 @@
         if (attemptEnglish || i == -1) //a stored language the text file lacks reads as English
             i = supportedLanguages.IndexOf(defaultLangauge);
 
-        // The main dictionary takes priority over the sub dictionary, and an empty cell counts as
-        // missing.
-        if (mainDictionary.ContainsKey(key) && mainDictionary[key][i] != string.Empty)
+        // The main dictionary takes priority over the sub dictionary, and an empty cell, or one the
+        // row lacks, counts as missing.
+        string mainText = mainDictionary.ContainsKey(key) ? GetCell(mainDictionary[key], i) : string.Empty;
+        if (mainText != string.Empty)
         {
             if (subDictionary != null && subDictionary.ContainsKey(key))
                 Debug.Log("Ignoring key in subdictionary: " + key);
             attemptEnglish = false;
-            return mainDictionary[key][i];
-        }
-        if (subDictionary != null && subDictionary.ContainsKey(key) && subDictionary[key][i] != string.Empty)
+            return mainText;
+        }
+        string subText = (subDictionary != null && subDictionary.ContainsKey(key)) ? GetCell(subDictionary[key], i) : string.Empty;
+        if (subText != string.Empty)
         {
             attemptEnglish = false;
-            return subDictionary[key][i];
+            return subText;
         }
         // A miss retries once in English via attemptEnglish. The second call cannot recurse again,
         // and every return path clears the flag.
